The configuration service tests only ever look at the Email listing. The listing helper is hard-wired to the Email type, so Sms configurations are only read back by id or counted as rows that must stay out of the Email page. Nothing checks that the Sms listing shows this tenant's Sms rows and nothing else, or that search, sorting and the active/inactive filter work for Sms too. Turning a deactivated row back on is also never tested. The tests should cover the Sms listing as fully as the Email one, with no new copy of the listing call.

Today `Page` always calls `service.GetAll(Tenant, Email, search, "Asia/Kolkata", "dd/MM/yyyy HH:mm")`. Every paged assertion in the class is therefore about Email rows. The Sms configurations in these tests are checked in only two ways. The first test reads `repository.GetById(sms)!.SMS` straight from storage. The first two tests also use them as decoys that must not leak into the Email dropdown or page. That proves the type filter excludes Sms from the Email page. It does not prove that asking for Sms returns exactly the Sms rows, or that the same paging, search, sort and status logic runs for the second type.

A second hard-coded helper next to `Page` would duplicate the time zone and format strings, which only makes sense in one place. I would rather let `Page` take the type as an optional last parameter that defaults to `Email`. Every existing call keeps its meaning without being touched. New calls can pass `Sms` where they need it. The header comment says "Page always lists Tenant's Email configurations", and that stops being true, so it has to say the helper lists one type, Email unless told otherwise. That is also where the sentence about Sms rows never appearing gets generalised to "rows of the other type".

Where should the new cases go? The first test already adds an Sms row named "Text" next to the Email row, then deletes only the Email row by id. It ends with the Email dropdown and page empty. A natural extra check at that point is that the Sms listing still holds exactly one row, named "Text" and tagged with type `Sms`. That confirms the Sms page is populated and that `Delete(Tenant, id, Email)` did not touch the Sms configuration.

The rest goes into its own test that mirrors the Email listing test at a smaller scale. It adds one Email row "Mail" and two Sms rows, "Text" then "Alerts". It also adds an Sms row named "Text" under a fresh tenant guid. For this data the present helper can only give `Names` = { "Mail" }. With the new parameter, `Page(service, new SearchPage(), Sms)` should give { "Alerts", "Text" }, newest first as the Email test establishes for an unsorted page, with a `TotalCount` of 2. The other tenant's "Text" is excluded, and so is "Mail". I also assert that every returned row has `Type` equal to `Sms`. The first test already compares `row.Type` against the int constant, so the comparison is well typed.

Search and sort should behave the same for Sms. A `SearchTerm` of "tEX" should yield only "Text", which again exercises the case-insensitive match. "Alerts" has no such substring, and the Email row is excluded by type. An ascending sort on "name" should give "Alerts" then "Text". Since that equals the default newest-first order here, I sort descending instead and expect "Text" then "Alerts". That way the assertion really depends on the sort key.

The status filter is the last gap. The Email test only ever deactivates a row. I deactivate "Text" through `MarkActive(Tenant, text, Sms, false)` and expect `Status = 1` to list only "Alerts" and `Status = 2` only "Text". Then I call `MarkActive` with `true`, which nothing exercises today. The row should return to `GetAllDDL(Tenant, Sms)` and to the active page, which then has two rows again.

Some edge cases shape the data. The decoy under the other tenant reuses the name "Text", so a tenant filter that fell back to matching by name would show up as a third row or a wrong count. The Email row keeps a `Config` so the type split in storage matches what the first test sets up. I keep the assertions to fields the existing tests already read, `Name`, `Type`, `Id`, `TotalCount` and the dropdown ids. I do not assume anything about how the listing exposes the SMS column.

Nothing outside this class calls `Page`, and the default value keeps every current call compiling to the same `GetAll` call. No existing assertion is loosened. The old checks all still run on the Email page with the same values, and the new ones only add coverage of the Sms path and of reactivation.

@@ -1,8 +1,9 @@
 /*
  * Covers ConfigurationService's add, list, update, activate, delete and duplicate checks for
- * tenant-scoped configurations of type Email (1) or Sms (2). Page always lists Tenant's Email
- * configurations with an Asia/Kolkata time zone and a fixed date format, so Sms rows and other
- * tenants' rows must never show up in it. Stored values are read through a new UnitOfWork over a
+ * tenant-scoped configurations of type Email (1) or Sms (2). Page lists Tenant's configurations
+ * of one type, Email unless another is passed, with an Asia/Kolkata time zone and a fixed date
+ * format, so rows of the other type and other tenants' rows must never show up in it. Stored
+ * values are read through a new UnitOfWork over a
  * fresh context, so they come from the database rather than from tracked entities.
  */
 using Infrastructure.Services.Implementation;
@@ -23,7 +24,7 @@
         /// </summary>
         private const int Email = 1, Sms = 2;
 
-        private static Task<SearchPage> Page(ConfigurationService service, SearchPage search) => service.GetAll(Tenant, Email, search, "Asia/Kolkata", "dd/MM/yyyy HH:mm");
+        private static Task<SearchPage> Page(ConfigurationService service, SearchPage search, int type = Email) => service.GetAll(Tenant, type, search, "Asia/Kolkata", "dd/MM/yyyy HH:mm");
         private static List<ConfigurationDto> Rows(SearchPage page) => (List<ConfigurationDto>)page.Data!;
         private static IEnumerable<string> Names(SearchPage page) => Rows(page).Select(x => x.Name);
 
@@ -57,6 +58,9 @@
             Assert.True(await service.Delete(Tenant, id, Email));
             Assert.Empty(service.GetAllDDL(Tenant, Email));
             Assert.Empty(Rows(await Page(service, new SearchPage())));
+            // The Sms configuration is untouched and still listed on the Sms page.
+            var text = Assert.Single(Rows(await Page(service, new SearchPage(), Sms)));
+            Assert.Equal(("Text", Sms), (text.Name, text.Type));
         }
 
         [Fact]
@@ -129,5 +133,38 @@
             // After the bulk delete, the name is free again.
             service.CheckDuplicate(Tenant, "Mail", Email);
         }
+
+        [Fact]
+        public async Task GetAll_ListsSmsConfigurationsOfOneTenant()
+        {
+            using var db = new TestDb();
+            var service = New(db);
+            await service.Add(Tenant, new ConfigurationVM { FullName = "Mail", Type = Email, Config = "mail@shop.test" });
+            var text = await service.Add(Tenant, new ConfigurationVM { FullName = "Text", Type = Sms, Config = "SHOP" });
+            await service.Add(Tenant, new ConfigurationVM { FullName = "Alerts", Type = Sms, Config = "ALERT" });
+            // Same type and name, but another tenant, so it must never be counted.
+            await service.Add(Guid.NewGuid(), new ConfigurationVM { FullName = "Text", Type = Sms });
+
+            // The Sms page holds only this tenant's Sms rows, newest first, and the Email page
+            // still holds only the Email row.
+            var page = await Page(service, new SearchPage(), Sms);
+            Assert.Equal(new[] { "Alerts", "Text" }, Names(page));
+            Assert.Equal(2, page.TotalCount);
+            Assert.All(Rows(page), x => Assert.Equal(Sms, x.Type));
+            Assert.Equal(new[] { "Mail" }, Names(await Page(service, new SearchPage())));
+
+            // Search and sorting work on the Sms page as they do on the Email page.
+            Assert.Equal(new[] { "Text" }, Names(await Page(service, new SearchPage { SearchTerm = "tEX" }, Sms)));
+            Assert.Equal(new[] { "Text", "Alerts" }, Names(await Page(service, new SearchPage { Sort = "desc", SortKey = "name" }, Sms)));
+
+            // Deactivating moves the row to the inactive filter; reactivating brings it back to the
+            // dropdown and the active filter.
+            Assert.True(await service.MarkActive(Tenant, text, Sms, false));
+            Assert.Equal(new[] { "Alerts" }, Names(await Page(service, new SearchPage { Status = 1 }, Sms)));
+            Assert.Equal(new[] { "Text" }, Names(await Page(service, new SearchPage { Status = 2 }, Sms)));
+            Assert.True(await service.MarkActive(Tenant, text, Sms, true));
+            Assert.Contains(service.GetAllDDL(Tenant, Sms), x => x.Id == text);
+            Assert.Equal(2, Rows(await Page(service, new SearchPage { Status = 1 }, Sms)).Count);
+        }
     }
 }
